The duel win screen stays up until the player taps one of its buttons, so someone playing duels back to back has to dismiss every result by hand. We want a per-panel setting, in seconds, after which an untouched result screen moves on by itself exactly as if continue had been tapped. It must be off by default, so existing setups keep waiting for a tap.

On entry the panel works out the reward from the rounds won, starts it and plays the pvpWinning sound, and then nothing further is scheduled. The header comment says every way out is continue, quit, shop or level, and all four are taps. If nobody touches the screen, the result stays up indefinitely. What is missing is a timed way out that a designer can switch on for this panel.

The timeout should go through OnClickContinue, not pop panels on its own. According to the header, that method either leaves at once or waits for the reward animation's onFinish, and isClickLeave lets only the first attempt through. Reusing it means a timed exit treats the coins just as a tap does, and a timer that expires after the player has already tapped does nothing. Repeating the pop and push in a coroutine would create a second exit path that could drift from the first. I make the delay a public float, like the panel's other inspector fields, with zero or less meaning off.

The flag does not cover one case. It is cleared on each entry, so a countdown left over from an earlier visit would look valid on the next one. Suppose the delay is 10, the player leaves at second 3, and the same panel instance is entered again at second 8. The old countdown would fire at second 10, only two seconds into the new result. So I keep a reference to the running countdown and stop it in OnExit; the second visit then continues at second 18. The countdown also clears its own reference before calling OnClickContinue, because leaving at once probably reaches OnExit synchronously, and I don't want the coroutine stopping itself midway.

With the delay at 0, entry starts no countdown and OnExit finds nothing to stop, so the screen waits for a tap as it does now. With the delay at 5 and no input, today the panel is still up after five seconds; with the setting it continues at that point, and a pending reward still finishes first. The wait uses WaitForSeconds, so it follows game time and stands still if the time scale is zero, which seems right for a paused game. One thing to check before turning it on is whether another panel can open on top of the result without a tap here, since popping probably acts on the topmost panel. The header's list of exits also needs to mention the timed one.

Tests should pin down four things: a zero delay never leaves, a positive delay leaves once, a tap before the deadline does not cause a second exit, and a quick re-entry gets its full delay. The panel name registered for PVP_WIN is not involved, so code that opens this screen needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a won duel. On entry it refreshes the coin and level readouts,
  * plays two particle effects and starts a coin reward scaled by the rounds won. Every way out
- * (continue, quit, shop or level) runs through OnClickContinue or OnClickQuite. Each of these
+ * (continue, quit, shop, level or the optional auto-continue) runs through OnClickContinue or
+ * OnClickQuite. Each of these
  * either leaves at once or waits for the reward animation's onFinish before popping panels. The
  * isClickLeave flag is cleared on each entry, so only the first of those taps leaves. While the
  * panel exists, the coin and level text also follow the global coinsChanged and levelChanged
@@ -37,6 +38,17 @@
     /// </summary>
     private bool isClickLeave;
 
+    /// <summary>
+    /// Seconds after entry until the panel continues by itself, as if the continue button had been
+    /// tapped. Zero or less keeps it up until the player taps.
+    /// </summary>
+    public float autoContinueDelay = 0f;
+
+    /// <summary>
+    /// Countdown of the current entry; null when none is running.
+    /// </summary>
+    private IEnumerator autoContinue;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -56,11 +68,27 @@
         rewardCoins = AnimationManager.Instance.PlayCoinReward(transform, GameServerConfigInfoManager.Instance.Get_LevClearReward() * round, 3);
         AudioManager.Instance.PlayEffect("pvpWinning");
 
+        if (autoContinueDelay > 0f) {
+            autoContinue = AutoContinue();
+            StartCoroutine(autoContinue);
+        }
+    }
+
+    IEnumerator AutoContinue() {
+        yield return new WaitForSeconds(autoContinueDelay);
+        // Cleared first, so that an OnExit reached from here doesn't stop this coroutine midway.
+        autoContinue = null;
+        OnClickContinue();
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        // isClickLeave is reset on the next entry, so a leftover countdown would cut that one short.
+        if (autoContinue != null) {
+            StopCoroutine(autoContinue);
+            autoContinue = null;
+        }
         panelHome.HideButtons(true);
     }
 
